The throughput and traffic figures sent to the UI are built in a repeated two-step pattern: each amount is created, then rescaled separately, with the scales scattered a few lines away. A missed or mismatched rescale would be easy to slip in. Each amount should be built and scaled in one place.

When a source adapter exists, CheckStatus builds five Amount values for the UI. There are three for the source network: capacity, current throughput and traffic. Two more for the target are built only when sharing is Ok and a target adapter is set. Each value is first constructed with new Amount(...) and later rescaled in a separate statement. Throughputs use Rescale(4), and traffic uses Rescale(5) with a "mega not giga" comment. For the source values the three constructions come first and the three rescales follow as a group. For the target values the two constructions likewise come first and the two rescales follow. So the pairing between an amount and its scale is only by position in the code. A later addition could easily get an amount that is never rescaled, or rescaled with the wrong exponent.

I want a small static helper that rescales an Amount and hands it back. Each assignment then becomes a single expression that names both the value and its display scale. I take the Amount itself rather than the raw number because I do not want to guess the numeric types of MaxThroughputBps, CurrentThroughputBps and VolumeBytes. Wrapping the existing constructor call keeps exactly today's conversions. Named constants for 4 and 5 would not remove the split between construction and scaling, so I merge the two comments about scales into one comment above the assignments instead.

Behaviour must stay identical. Each Amount is a separate object, so rescaling the source capacity right after it is built, rather than after the traffic amount is built, changes nothing. Take a source with VolumeBytes of 2000. Today that gives new Amount(2000, "Bytes") followed by Rescale(5). With the helper it is the same construction, then the same Rescale(5), and the same object is returned and assigned to sharingSourceTraffic. The magic-number ceiling on sharingSourceCapacity still runs afterwards, on the already rescaled value. The target amounts are still built only under the same sharingLevel == StatusLevel.Ok && targetAdapter != null condition, and stay null otherwise.

A test could check that the NetworkStatus values reported to the consumer keep the same scaled values for a given volume set through SetVolume. Nothing outside CheckStatus has to change.

@@ -516,20 +516,15 @@
 			}
 			if (source != null) {
 				// Construct data for UI graphics purpose only. Not critical.
-				sharingSourceCapacity = new Amount(sharingSourceNetwork.MaxThroughputBps, sourceCapacity);
-				sharingSourceCurrentThoughtput = new Amount(sharingSourceNetwork.CurrentThroughputBps, sourceCapacity);
-				sharingSourceTraffic = new Amount(sharingSourceNetwork.VolumeBytes, trafficUnit);
-
-				// re base the display scale to 1000 for the flash applet.
-				sharingSourceCapacity.Rescale(4);
-				sharingSourceCurrentThoughtput.Rescale(4);
-				sharingSourceTraffic.Rescale(5); // mega not giga is more meaningful.
+				// Throughput is re based to a display scale of 1000 for the flash applet (4),
+				// traffic is shown in mega not giga, which is more meaningful (5).
+				sharingSourceCapacity = Rescaled(new Amount(sharingSourceNetwork.MaxThroughputBps, sourceCapacity), 4);
+				sharingSourceCurrentThoughtput = Rescaled(new Amount(sharingSourceNetwork.CurrentThroughputBps, sourceCapacity), 4);
+				sharingSourceTraffic = Rescaled(new Amount(sharingSourceNetwork.VolumeBytes, trafficUnit), 5);
 
 				if (sharingLevel == StatusLevel.Ok && targetAdapter != null) {
-					sharingTargetCurrentThoughtput = new Amount(sharingTargetNetwork.CurrentThroughputBps, sourceCapacity);
-					sharingTargetTraffic = new Amount(sharingTargetNetwork.VolumeBytes, trafficUnit);
-					sharingTargetCurrentThoughtput.Rescale(4);
-					sharingTargetTraffic.Rescale(5); // mega not giga is more meaningful.
+					sharingTargetCurrentThoughtput = Rescaled(new Amount(sharingTargetNetwork.CurrentThroughputBps, sourceCapacity), 4);
+					sharingTargetTraffic = Rescaled(new Amount(sharingTargetNetwork.VolumeBytes, trafficUnit), 5);
 				}
 
 				// ceiling of 'max', make the value a magic numbers friendly
@@ -614,6 +609,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Rescales the given amount to the given display scale and returns it.
+		/// </summary>
+		private static Amount Rescaled(Amount amount, int scale)
+		{
+			amount.Rescale(scale);
+			return amount;
+		}
+
 		private static string FormatChannel(int channel)
 		{
 			// Channel 0 means unknown and yields no channel text.
